Separately added lines and open polylines on a path run together. The wrapper joins the end of one to the start of the next with a segment nobody asked for, and that segment is drawn and counts in the outline hit test. A closed polyline added after an open one also closes back to the wrong point. Let callers choose, when they create a path, that lines which do not meet stay separate and that a closed polyline closes on its own first point. Lines that do meet should still form one outline. Existing callers must get exactly today's paths.

The file header says that each add method appends a figure to the wrapped path. For lines and polylines that is not what happens. `__n313c7c49d5adb86f969820bc` calls `AddLine` directly, and `__ne6f1a6a72055b7627a152f3c` calls `AddLines` directly. In GDI+ both calls extend the current figure if it is still open, and they insert a segment from its last point to the new first point. Nothing in either method calls `StartFigure`, so two lines that have nothing to do with each other become one connected outline.

A concrete case shows it. On an empty path I add a line from (0,0) to (10,0) and then a line from (0,20) to (10,20). The path now holds four points with the types start, line, line, line, so it also contains a diagonal from (10,0) to (0,20). The point (5,10) lies exactly on that diagonal. Calling `__n09eae5ff603489396d834b98(5, 10, 2)` therefore returns true, although neither requested line comes near that point.

The closed polyline has a second form of the same problem. Suppose an open polyline (0,0), (10,0) is followed by a closed one through (20,20), (30,20), (30,30). `AddLines` first joins (10,0) to (20,20), and `CloseFigure` then goes back to the start of the whole figure, which is (0,0). The caller asked for a triangle and gets a five-point polygon. The comment above `AddLines` says that closing returns to the first point, and that is true only when no figure was open beforehand.

I cannot simply call `StartFigure` every time. Building one outline from several consecutive `AddLine` calls is a normal way to use a `GraphicsPath`, and some callers probably depend on it. Some may even depend on the joining segment. The present behaviour therefore has to stay the default, and the new behaviour has to be something a caller asks for.

The next question is where the caller asks. The factories return `唃`, so a new method or property declared only on `设` would be out of reach for code that holds the result, unless it casts. Changing the base type goes beyond what this needs. A choice made at creation fits better: one overload of the parameterless factory takes a `breakAtGaps` flag, and so does one overload of the factory that wraps a given `GraphicsPath`. The existing signatures stay as they are, so existing calls still bind to the same members.

I leave the shape type factories alone. The `AutoShapeType` factory already has an overload whose second argument is a bool named `filled`, so another bool there would be easy to misread. A caller who wants to append separate lines to a prepared shape can pass its `GraphicsPath` to the wrapping factory together with the flag.

What the flag should do exactly deserves some thought. The simplest rule is that every line starts its own figure, but that breaks outlines made of consecutive lines. If a line ends at (10,0) and the next one starts at (10,0), the corner should remain a line join. As two figures it would be drawn with two end caps, which looks wrong with a wide pen. So with the flag set I start a new figure only when the new start point differs from the current end of the path.

`GraphicsPath` supplies what this needs. `GetLastPoint` returns the end of the path as a `PointF`, and I compare it with the start coordinates converted to float. An exact comparison is right here, because the coordinates go into the path as integers and are stored as floats, so equal inputs give equal values. `GetLastPoint` throws on a path without points, so the helper checks `PointCount` first and returns, since an empty path has nothing to break away from.

Transforms affect this comparison. Rotating or translating moves the points that are already in the path, so the end of the path is its transformed position. A later line that starts at the old, untransformed coordinates counts as a gap, which is correct because the two no longer meet. After a rotation, rounding can leave the last point slightly off an integer position. The line then starts a new figure, and the only loss is a join at that corner.

Closed polylines need a stricter rule. If a closed polyline happens to start where the path ends, continuing the open figure would make `CloseFigure` return to the older starting point again. With the flag set, a closed polyline therefore always calls `StartFigure`, whether it meets the path or not. The triangle in the example then closes from (30,30) to (20,20), and the earlier line remains an open figure of its own.

With the flag set, the first example gives the types start, line, start, line. The diagonal is gone, so the outline test at (5,10) with width 2 returns false, while a test at (5,0) still returns true. If the second line starts at (10,0) instead, the helper returns without calling `StartFigure`, and both lines remain in one figure.

An empty array passed to the polyline method behaves slightly differently with the flag set. For an open polyline, `points[0]` throws an index error before `AddLines` is reached. An empty polyline is not valid input for `AddLines` either, so I see no reason for a special case. Without the flag `points[0]` is never read, and the call goes to `AddLines` as it does now.

Several comments have to follow. The header needs to describe when lines extend an open figure and when they do not. The comment above `AddLines` should say that closing returns to the start of the figure. The outline hit test should mention that joining segments count, because that is where a caller notices them. `く` clears the path for reuse, and since the flag belongs to the wrapper and not to the path, it survives the reset. Its summary should say so.

Tests should wrap a `GraphicsPath` they create themselves and look at `PathTypes`. Without the flag, two lines that do not meet must give one start marker; with it, they must give two. Lines that meet must give one start marker in both modes. A closed polyline after an open one must have its own start marker with the flag set, including when it begins at the end of the open one. One more test should call `く`, add two lines that do not meet, and confirm that they still stay separate.

@@ -1,6 +1,8 @@
 /*
  * Adapts a GDI+ GraphicsPath to the 唃 path interface the renderer draws with. Each add method
- * appends a figure to the wrapped path in place, the rotate and translate methods transform every
+ * appends to the wrapped path in place. Closed shapes are figures of their own, while a line or
+ * polyline extends the last figure if that is still open, with a segment joining the two, unless
+ * the wrapper was created to break at gaps. The rotate and translate methods transform every
  * point added so far, and the hit tests query the accumulated path. The static factories wrap a
  * fresh path or a unit-sized shape built by 蚛; for shape types 蚛 does not build, the wrapper holds
  * a null path.
@@ -15,7 +17,20 @@
 {
     private readonly GraphicsPath path;
 
-    internal 设(GraphicsPath path) => this.path = path;
+    // When set, a line or polyline that does not start where the path ends begins a new figure
+    // instead of being joined to the open one.
+    private readonly bool breakAtGaps;
+
+    internal 设(GraphicsPath path)
+      : this(path, false)
+    {
+    }
+
+    internal 设(GraphicsPath path, bool breakAtGaps)
+    {
+      this.path = path;
+      this.breakAtGaps = breakAtGaps;
+    }
 
     internal GraphicsPath 謮() => this.path;
 
@@ -35,8 +50,29 @@
       this.謮().AddPolygon(蚛.訧(points, 0, points.Length));
     }
 
+    /// <summary>
+    /// Starts a new figure unless start is the point where the path ends. In that case an open
+    /// figure continues, so that the corner is drawn as a line join and not as two end caps.
+    /// </summary>
+    private void StartFigureAtGap(扞 start)
+    {
+      // GetLastPoint throws on a path without points, and such a path has nothing to break from.
+      if (this.謮().PointCount == 0)
+        return;
+      PointF last = this.謮().GetLastPoint();
+      if (last.X == (float) start.谵() && last.Y == (float) start.謮())
+        return;
+      this.謮().StartFigure();
+    }
+
+    /// <summary>
+    /// If the last figure is still open, the line extends it, with a joining segment across any
+    /// gap. With breakAtGaps set, a line that leaves a gap starts a new figure instead.
+    /// </summary>
     internal override void __n313c7c49d5adb86f969820bc(扞 start, 扞 end)
     {
+      if (this.breakAtGaps)
+        this.StartFigureAtGap(start);
       this.謮().AddLine(new Point(start.谵(), start.謮()), new Point(end.谵(), end.謮()));
     }
 
@@ -47,8 +83,17 @@
 
     internal override void __ne6f1a6a72055b7627a152f3c(扞[] points, bool close)
     {
-      // AddLines joins the points as one open figure; CloseFigure then adds the segment from the
-      // last point back to the first.
+      if (this.breakAtGaps)
+      {
+        // A closed polyline always gets its own figure, so that CloseFigure returns to points[0]
+        // even if the polyline starts where the path ends.
+        if (close)
+          this.謮().StartFigure();
+        else
+          this.StartFigureAtGap(points[0]);
+      }
+      // AddLines extends the open figure or starts one; CloseFigure then adds the segment from the
+      // last point back to the start of that figure, which is points[0] only if no figure was open.
       this.謮().AddLines(蚛.訧(points, 0, points.Length));
       if (!close)
         return;
@@ -104,7 +149,8 @@
 
     /// <summary>
     /// Hit-tests the outline as if stroked with a pen width pixels wide, so a wider width catches
-    /// points farther from the edge.
+    /// points farther from the edge. Segments that join separately added lines are part of the
+    /// outline too.
     /// </summary>
     internal override bool __n09eae5ff603489396d834b98(int x, int y, int width)
     {
@@ -114,6 +160,7 @@
 
     /// <summary>
     /// Clears all figures and restores winding fill so the object can be reused for a new shape.
+    /// Whether lines break at gaps stays as chosen when the object was created.
     /// </summary>
     internal override void く()
     {
@@ -123,6 +170,15 @@
 
     internal static 唃 訧() => 设.訧(new GraphicsPath());
 
+    /// <summary>
+    /// Wraps a fresh path. With breakAtGaps set, lines and open polylines that do not meet stay
+    /// separate figures, and a closed polyline always closes on its own first point.
+    /// </summary>
+    internal static 唃 訧(bool breakAtGaps)
+    {
+      return 设.訧(new GraphicsPath(), breakAtGaps);
+    }
+
     internal static 唃 訧(AutoShapeType shapeType)
     {
       return 设.訧(蚛.訧(shapeType));
@@ -139,4 +195,13 @@
     }
 
     internal static 唃 訧(GraphicsPath path) => (唃) new 设(path);
+
+    /// <summary>
+    /// Wraps an existing path. The breakAtGaps choice affects only what is added through the
+    /// wrapper; figures already in the path stay as they are.
+    /// </summary>
+    internal static 唃 訧(GraphicsPath path, bool breakAtGaps)
+    {
+      return (唃) new 设(path, breakAtGaps);
+    }
 }
